Every public method in DBKasseKladdeFunc carries its own full copy of the same sequence: construct a DBKassekladde, make one call, swallow any exception and return a default. The rule for what happens on failure is therefore spelled out ten times, and any adjustment has to be repeated ten times without a slip. The sequence should exist in one place, and each method should show only which call it makes and what it returns when that call fails. Signatures, results, failure defaults and the handling of exceptions must stay exactly as they are for all callers.

DBKasseKladdeFunc has ten public static methods, and all of them have the same body. Each declares a local with a default value, constructs a DBKassekladde in a using statement, assigns the result of one forwarded call inside a try, catches Exception, copies ex.Message into an unused local s, and returns the first local. Only two things differ between the methods: the call that is forwarded and the default that survives a failure.

Those two things are the real content of each method, and they are the hardest to see. In GetNummerSerieBilag the default 0 sits on the first line, the call sits in the middle of the try, and the rest is scaffolding. The comment inside GetKladde_on_id even says that every method in this class repeats this pattern. That is an honest description, but it also leaves the reader to check nine more bodies to confirm it.

The risk lies in maintenance rather than in a wrong result today. The order of the steps matters: the constructor runs before the try, so its exceptions reach the caller, while the forwarded call runs inside the try, so its exceptions do not. If someone adjusts this in one method and forgets another, two methods of the same class handle the same database failure differently, and nothing in the compiler points it out.

I want one private generic method, UdførKald, that owns the sequence. It takes a Func<DBKassekladde, T> called kald and a value called vedFejl. It starts resultat at vedFejl, opens the DBKassekladde, assigns resultat from kald inside the try, and returns resultat after the using block. Each public method then becomes a single return statement that names its call and its failure value side by side.

One method per return type would also work, with one for DataTable, one for Boolean and one for Int32, but that leaves three copies of the sequence that can still drift apart. The body does nothing that depends on the type, so a type parameter is enough. The Func type comes from System, which the class already imports, and the compiler infers T from the arguments, so the public methods need no explicit type argument.

I also considered using default(T) as the failure value and dropping the second parameter. That would be correct for Boolean and Int32, where the values are false and 0. For DataTable it would be wrong, because default(DataTable) is null, whereas GetKladde_on_id, GetKladde and GetKladdeBeholdningsKonti return an empty table on failure today. Callers that go straight to the rows would then hit a null reference. Passing vedFejl explicitly keeps the empty table and also makes the value visible at each method.

The three table methods must not share a single empty DataTable either. A DataTable is mutable, so a caller that added a column to a fallback table would change what the next failing call returns. Each of them therefore writes new DataTable() as the argument, which is evaluated on every call. This matches the present code, which also creates the table before the DBKassekladde is constructed, whether or not the table ends up being used.

As a concrete case, take GetKladde(17, "id"). Today dt starts as an empty table and is replaced by whatever DBKassekladde returns. If the forwarded call throws, dt is still the empty table, with 0 rows and 0 columns. Under the new code resultat starts as that same kind of empty table, is replaced when kald returns, and is left alone when kald throws. The caller receives the same thing in both cases.

For GetNummerSerieBilag, suppose the forwarded call returns 1042 for some _serieNavn with "Finans" as _modul. The present code returns 1042 through _bilagsNr, and the new code returns 1042 through resultat. If the call throws, both return 0. That 0 remains indistinguishable from a 0 that DBKassekladde itself returns. This is a real limitation of the method, but changing it would alter what the payment and cash statement code receives, so it does not belong in this work.

The same restraint applies to HarÅbneKladder. The chart of accounts code only goes on to change an account number when HarÅbneKladder returns false, and a failed call also returns false. I can see an argument for a different failure value there, but that is a decision about behaviour and deserves to be made on its own. Once the failure value stands directly in the method, making that decision later means changing one word.

Exceptions need the most care. In the new method the DBKassekladde constructor still runs before the try, so a failure there still reaches the caller, as it does now. Disposal also still happens after the try has finished, so an exception from disposal is not caught either. Only what is thrown while kald runs is swallowed. The lambdas do nothing except make the forwarded call with the method's own parameters, so no extra work moves inside the try.

Each call still builds and disposes its own DBKassekladde. UdførKald is static and keeps nothing between calls, and the lambda receives the instance as a parameter, so the instance cannot outlive the using block unless a lambda deliberately stores it, and none does. The price is one delegate per call, plus a small closure object where parameters are captured, which is negligible next to what is probably a database round trip.

A few comments have to follow. The opening description should say that the wrappers go through UdførKald. The remark in the catch block about the repeated pattern is no longer true and should instead explain why vedFejl is what gets returned. The summary of upd_annex_no_current talks about the local b_ok, which disappears, so it should describe the result itself. The other summaries describe what callers get, and that does not change.

A test should pin down UdførKald's contract through the public methods: a normal return passes the value through, a throwing call gives an empty non-null table, false or 0, and two failing table calls give two different DataTable instances. It should also confirm that a failing constructor still throws to the caller. Since these methods construct DBKassekladde directly, such tests probably need a reachable or deliberately broken database connection. Without one, the main check is to compare each method's forwarded call and argument order, especially GlKontoNr before NytKontoNr in RetDebetFinansKontoNr and RetModkontoFinansKontoNr.

@@ -1,5 +1,5 @@
 /*
- * Static wrappers that each open a DBKassekladde in a using block, forward one call to it and
+ * Static wrappers that each use UdførKald to open a DBKassekladde, forward one call to it and
  * return its result. Any exception thrown by the forwarded call is caught and not rethrown, so the
  * caller gets a default instead: an empty DataTable with no columns, false, or 0. DBKassekladde is
  * constructed before the try, so a failure there still reaches the caller. Each call builds and
@@ -22,23 +22,33 @@
         /// </summary>
         public static DataTable GetKladde_on_id(Int32 kassekladde_id)
         {
-            DataTable dt = new DataTable();
+            return UdførKald(db => db.GetKladde_on_id(kassekladde_id), new DataTable());
+        }
+
+        /// <summary>
+        /// Opens a DBKassekladde, passes it to kald and returns what kald returns. If kald throws,
+        /// vedFejl is returned instead. An exception from the DBKassekladde constructor or from its
+        /// disposal is not caught here and reaches the caller.
+        /// </summary>
+        private static T UdførKald<T>(Func<DBKassekladde, T> kald, T vedFejl)
+        {
+            T resultat = vedFejl;
             // The using block ends after the try has finished, so disposal runs whether the call
             // succeeded or threw.
             using (DBKassekladde dbKassekladde = new DBKassekladde())
             {
                 try
                 {
-                    dt = dbKassekladde.GetKladde_on_id(kassekladde_id);
+                    resultat = kald(dbKassekladde);
                 }
                 catch (Exception ex)
                 {
-                    // The exception stops here and execution falls through to return dt unchanged;
-                    // every method in this class repeats this pattern.
+                    // The exception stops here and execution falls through to return vedFejl, which
+                    // resultat still holds.
                     string s = ex.Message;
                 }
             }
-            return dt;
+            return resultat;
         }
 
         /// <summary>
@@ -46,19 +56,7 @@
         /// </summary>
         public static DataTable GetKladde(Int32 kladdeId, string order_by)
         {
-            DataTable dt = new DataTable();
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    dt = dbKassekladde.GetKladde(kladdeId, order_by);
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return dt;
+            return UdførKald(db => db.GetKladde(kladdeId, order_by), new DataTable());
         }
 
         /// <summary>
@@ -67,53 +65,17 @@
         /// </summary>
         public static Boolean HarÅbneKladder()
         {
-            Boolean bOK = false;
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    bOK = dbKassekladde.HarÅbneKladder();
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return bOK;
+            return UdførKald(db => db.HarÅbneKladder(), false);
         }
 
         public static Boolean HarKladdePoster()
         {
-            Boolean bOK = false;
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    bOK = dbKassekladde.HarKladdePoster();
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return bOK;
+            return UdførKald(db => db.HarKladdePoster(), false);
         }
 
         public static Boolean HarKladdePoster(Int32 _kladdeId)
         {
-            Boolean bOK = false;
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    bOK = dbKassekladde.HarKladdePoster(_kladdeId);
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return bOK;
+            return UdførKald(db => db.HarKladdePoster(_kladdeId), false);
         }
 
         /// <summary>
@@ -122,36 +84,12 @@
         /// </summary>
         public static Boolean RetDebetFinansKontoNr(string GlKontoNr, string NytKontoNr)
         {
-            Boolean bOK = false;
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    bOK = dbKassekladde.RetDebetFinansKontoNr(GlKontoNr, NytKontoNr);
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return bOK;
+            return UdførKald(db => db.RetDebetFinansKontoNr(GlKontoNr, NytKontoNr), false);
         }
 
         public static Boolean RetModkontoFinansKontoNr(string GlKontoNr, string NytKontoNr)
         {
-                Boolean bOK = false;
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    bOK = dbKassekladde.RetModkontoFinansKontoNr(GlKontoNr, NytKontoNr);
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return bOK;
+            return UdførKald(db => db.RetModkontoFinansKontoNr(GlKontoNr, NytKontoNr), false);
         }
 
         /// <summary>
@@ -160,40 +98,16 @@
         /// </summary>
         public static Int32 GetNummerSerieBilag(string _serieNavn, string _modul)
         {
-            Int32 _bilagsNr = 0;
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    _bilagsNr = dbKassekladde.GetNummerSerieBilag(_serieNavn, _modul);
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return _bilagsNr;
+            return UdførKald(db => db.GetNummerSerieBilag(_serieNavn, _modul), 0);
         }
 
         /// <summary>
-        /// b_ok starts false, so it stays false unless upd_annex_no_current returns normally with
+        /// The result is false unless DBKassekladde.upd_annex_no_current returns normally with
         /// true.
         /// </summary>
         public static Boolean upd_annex_no_current(Int32 id, Int32 annex_no_current)
         {
-            Boolean b_ok = false;
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    b_ok = dbKassekladde.upd_annex_no_current(id, annex_no_current);
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return b_ok;
+            return UdførKald(db => db.upd_annex_no_current(id, annex_no_current), false);
         }
 
         /// <summary>
@@ -201,19 +115,7 @@
         /// </summary>
         public static DataTable GetKladdeBeholdningsKonti(Int32 kladdeId)
         {
-            DataTable dt = new DataTable();
-            using (DBKassekladde dbKassekladde = new DBKassekladde())
-            {
-                try
-                {
-                    dt = dbKassekladde.GetKladdeBeholdningsKonti(kladdeId);
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                }
-            }
-            return dt;
+            return UdførKald(db => db.GetKladdeBeholdningsKonti(kladdeId), new DataTable());
         }
     }
 }
